The sign-in panel's refresh spells out the same display rules several times over. The label tint, the select marker and the Sign/Close button state are each written separately for the signed and unsigned cases, and the length of the week appears as 6, 7 and 8 in different places. A colour or button tweak has to be repeated by hand and is easy to miss in one branch. Each rule should be stated once, so the two cases differ only in what they ask for. What the player sees must stay exactly the same in every state.

The refresh in OnEnable does two jobs. It first walks the days, showing or hiding each got marker and remembering the index of the last claimed day in lastTakeDay. Then it compares PlayerInfo.SevenloginTime with the server's day-zero timestamp and paints the panel for either "not signed today" or "already signed today". The second job is where the trouble sits, because each branch carries its own complete copy of the painting code.

Both branches loop over seven entries, pick one index to tint, set the Day and NameNum labels to the gold colour for that index and to white for the rest, and then deal with the select marker. The gold colour is constructed four times and the white one four times. The only real differences are which index is chosen, lastTakeDay + 1 against lastTakeDay, and whether the chosen day also shows its select marker. Those two facts are buried in about forty lines that otherwise say the same thing.

The buttons have the same problem in a smaller form. Sprite name, Sign.isEnabled and the visibility of Close always move together: "Ten_Buy", enabled and Close hidden, or "Btn_Gray", disabled and Close shown. That trio is written three times, because the unsigned branch first sets the active state and then, if lastTakeDay is 6, overwrites all three with the gray one. A reader has to compare the groups line by line to see that there are only two states.

I want two small private methods, one for the days and one for the buttons. ShowDays takes the index to tint and a flag saying whether that day shows its select marker. SetSignEnabled takes a single bool and derives all three button settings from it. The branch on the timestamp stays in OnEnable, since that decision belongs there, and each side shrinks to two calls that state exactly how the cases differ.

I considered folding the two branches into one by computing the index and the flags up front and dropping the if. It would be shorter still, but the reader would then have to combine several conditional expressions to reconstruct what each case looks like. The existing comments also explain the cases separately, and that explanation is useful. Keeping the if with two plain calls under it reads closer to the rule as a person would say it.

I also considered one method that paints days and buttons together. It would need three arguments, two of them bools, and the calls would be hard to read. The days and the buttons also don't follow the same condition: when every day is claimed but today is unsigned, the day display follows the unsigned rule while the buttons follow the gray one. Two methods keep that distinction visible.

Take flags 0b0111 with no sign-in today. lastTakeDay ends at 2. Under the present lines the first loop matches index 3, tints the labels of day 4 and shows its select marker, sets the other six to white with the marker hidden, and the buttons end with Sign enabled and Close hidden. Under the new lines ShowDays receives 3 and true, which gives the same tint and marker, and SetSignEnabled receives 2 < 6, which is true, so the button result matches as well.

The more delicate input is 0b1111111 with no sign-in today. lastTakeDay is 6, so the present loop looks for index 7, finds none, and leaves every label white and every marker hidden. The buttons are then set active and immediately set gray. With the new code ShowDays gets 7, which again matches nothing, because the index is only compared and never used to reach into AwardList. SetSignEnabled gets 6 < 6, which is false, so Sign is gray and Close is shown. The final state is the same; what goes away is the brief pass through the active state within the same call.

At the other end, lastTakeDay is -1 when nothing is claimed. Unsigned, that asks for index 0 and highlights day 1, as now. If the timestamp says today is signed while no flag is set, the present loop compares -1 with 0 to 6 and tints nothing, and ShowDays does the same with -1 and false. Because out-of-range values are legitimate at both ends, I'll say so in the comment on the method, so nobody adds a clamp that would tint the wrong day.

The week length deserves a name for the same reason. The one-based loops stop at 8, the zero-based ones at 7, and the all-claimed check compares with 6. They all mean seven days. With DayCount the loops read i <= DayCount and i < DayCount, and the check becomes lastTakeDay < DayCount - 1. Since lastTakeDay never exceeds 6, less-than and not-equal decide the same way here. The two colours become static readonly fields, because a Color can't be a const in C#.

The got marker has a small version of the same duplication: an if and an else that differ only in passing true or false to SetVisible. Naming the bit test once, passing it on directly, and updating lastTakeDay only when it is true keeps the behaviour. Days for which SignInInfo.TryGetValue finds nothing still skip the block entirely, so their markers are left untouched as before. The loop still runs upward, so a gap such as 0b0101 still leaves lastTakeDay at 2.

OnEnable itself has to keep its name, its public modifier and its empty parameter list. Unity calls it when the panel is enabled, and the protocol handling code also calls component.OnEnable() directly, probably to repaint after a sign-in reply. That makes it important that a second call fully resets the first one's display. ShowDays writes both labels and the marker for every index on each call, so a select marker left from the unsigned state is cleared once the signed state is painted.

I'm leaving the AwardInfo local alone although nothing near it reads it. GetSignInfoData may load the table on first use, which I'd have to check before touching the call, and it has nothing to do with the repeated painting. The sprite names and the trailing null and false arguments to SetSprite also stay as they are, as does the order of painting days before buttons.

A test should pin the visible result for each state: unsigned with no flags, unsigned with 0b0111, unsigned with all seven, signed with 0b0111, and signed with no flags. For each it should check both label colours and the select marker on all seven entries, plus the sprite name, Sign.isEnabled and whether Close is visible. One more case should refresh unsigned with 0b0111 and then signed with 0b1111 on the same panel, expecting day 4 to stay tinted while its select marker disappears. These need the prefab or a stand-in hierarchy, so a manual pass through the same states in the editor is probably the practical route.

@@ -24,6 +24,9 @@
     public UIButton Sign;
     public UISprite SignSprite;
 
+    private const int DayCount = 7;
+    private static readonly Color TintColor = new Color(1, 0.8f, 0.08627451f);
+    private static readonly Color NormalColor = new Color(1, 1, 1);
     private List<SenvenSignAward> AwardList = new List<SenvenSignAward>();
 
     private void Start()
@@ -43,6 +46,28 @@
         UIManager.DestroyUI("UISevenDay_signin");
     }
 
+    // Tints the labels of one day (index 0 for day 1) and resets all others. An index outside the
+    // week, such as -1 or 7, is allowed and tints nothing.
+    private void ShowDays(int tintedDay, bool showSelect)
+    {
+        for (int i = 0; i < DayCount; i++)
+        {
+            bool tinted = i == tintedDay;
+            Color color = tinted ? TintColor : NormalColor;
+            UIHelper.SetLabelColor(AwardList[i].Day, color);
+            UIHelper.SetLabelColor(AwardList[i].NameNum, color);
+            UIHelper.SetVisible(AwardList[i].Select, tinted && showSelect);
+        }
+    }
+
+    // Close is shown exactly when Sign is disabled.
+    private void SetSignEnabled(bool canSign)
+    {
+        UIHelper.SetSprite(SignSprite, canSign ? "Ten_Buy" : "Btn_Gray", null, false);
+        Sign.isEnabled = canSign;
+        UIHelper.SetVisible<UIButton>(Close, !canSign);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -52,7 +77,7 @@
     {
         // Unity runs Awake before OnEnable, so AwardList holds all seven entries (index 0 for day
         // 1) before OnEnable indexes it.
-        for (int i = 1; i < 8; i++)
+        for (int i = 1; i <= DayCount; i++)
         {
             Transform trans = AwardsNode.Find("item0" + i);
             SenvenSignAward item = new SenvenSignAward();
@@ -69,7 +94,7 @@
         Dictionary<int, SignInData> AwardInfo = SignInInfo.GetSignInfoData();
         // Stays -1 when nothing is claimed, so day 1 becomes the highlighted day below.
         int lastTakeDay = -1;
-        for (int i = 1; i < 8; i++)
+        for (int i = 1; i <= DayCount; i++)
         {
             SignInData data = null;
 
@@ -78,15 +103,11 @@
                 // Bit i-1 marks day i as claimed; with flags 0b0111, days 1 to 3 show as got and
                 // lastTakeDay ends at 2. Days without SignInData are skipped and keep their got
                 // state.
-                if ((PlayerInfo.TakeSignInData & (1 << (i-1))) > 0)
+                bool taken = (PlayerInfo.TakeSignInData & (1 << (i-1))) > 0;
+                UIHelper.SetVisible(AwardList[i - 1].Got, taken);
+                if (taken)
                 {
-                    UIHelper.SetVisible(AwardList[i - 1].Got, true);
                     lastTakeDay = i - 1;
-                }
-                else
-                {
-                    UIHelper.SetVisible(AwardList[i - 1].Got, false);
-
                 }
             }
 
@@ -95,62 +116,19 @@
         // A sign time earlier than the server's day-zero timestamp is treated as not signed today.
         if (PlayerInfo.SevenloginTime < PlayerInfo.getServer_day_zero_Timestamp())
         {
-            for (int i = 0; i < 7; i++)
-            {
-
-                // Highlights the day after the last claimed one; with lastTakeDay 2 that is day 4,
-                // at index 3.
-                if ((lastTakeDay + 1) == i)
-                {
-
-                    UIHelper.SetLabelColor(AwardList[i].Day, new Color(1, 0.8f, 0.08627451f));
-                    UIHelper.SetLabelColor(AwardList[i].NameNum, new Color(1, 0.8f, 0.08627451f));
-                    UIHelper.SetVisible(AwardList[i].Select, true);
-                }
-                else
-                {
-
-                    UIHelper.SetLabelColor(AwardList[i].Day, new Color(1, 1, 1));
-                    UIHelper.SetLabelColor(AwardList[i].NameNum, new Color(1, 1, 1));
-                    UIHelper.SetVisible(AwardList[i].Select, false);
-                }
-            }
-            UIHelper.SetSprite(SignSprite, "Ten_Buy", null, false);
-            Sign.isEnabled = true;
-            UIHelper.SetVisible<UIButton>(Close, false);
-            // All seven days claimed, so Sign is grayed and disabled and Close is shown even
+            // Highlights the day after the last claimed one; with lastTakeDay 2 that is day 4, at
+            // index 3.
+            ShowDays(lastTakeDay + 1, true);
+            // With all seven days claimed, Sign is grayed and disabled and Close is shown even
             // though today is unsigned.
-            if (lastTakeDay == 6)
-            {
-                UIHelper.SetSprite(SignSprite, "Btn_Gray", null, false);
-                Sign.isEnabled = false;
-                UIHelper.SetVisible<UIButton>(Close, true);
-            }
+            SetSignEnabled(lastTakeDay < DayCount - 1);
         }
         else
         {
-            for (int i = 0; i < 7; i++)
-            {
-
-                // Already signed today, so only the last claimed day is tinted and no select
-                // marker is shown.
-                if ((lastTakeDay) == i)
-                {
-
-                    UIHelper.SetLabelColor(AwardList[i].Day, new Color(1, 0.8f, 0.08627451f));
-                    UIHelper.SetLabelColor(AwardList[i].NameNum, new Color(1, 0.8f, 0.08627451f));
-                }
-                else
-                {
-
-                    UIHelper.SetLabelColor(AwardList[i].Day, new Color(1, 1, 1));
-                    UIHelper.SetLabelColor(AwardList[i].NameNum, new Color(1, 1, 1));
-                }
-                UIHelper.SetVisible(AwardList[i].Select, false);
-            }
-            UIHelper.SetSprite(SignSprite, "Btn_Gray", null, false);
-            Sign.isEnabled = false;
-            UIHelper.SetVisible<UIButton>(Close, true);
+            // Already signed today, so only the last claimed day is tinted and no select marker
+            // is shown.
+            ShowDays(lastTakeDay, false);
+            SetSignEnabled(false);
         }
     }
 }
